Revision lines in tables can end up beside the wrong text. Overlapping revisions are combined across a whole page without regard to which table cell they belong to. When two neighbouring cells in a row are both revised, only one gets a line, and that line may run well past its own text. Each revised cell should have its own line, covering only that cell's revisions and placed clear of the combined text. Body text should keep one combined margin line, no longer absorbing or being absorbed by cell revisions. Header, footer and content-control marks stay as they are.

The pipeline builds one entry per revised node, groups the entries by page index, merges those that overlap vertically, and then turns each surviving entry into a single shape. The merge looks only at tops and bottoms. Nothing in it asks where on the page the two pieces of text sit horizontally, or which container they belong to. That is fine for ordinary paragraphs and goes wrong as soon as a table is involved.

The reason is in CreateShape, which treats the two situations differently. A node with a Cell ancestor goes to CreateShapeAtRegion with its full bounds, while any other node goes to CreateShapeForBounds, and the comment there says such nodes use only the region height and sit in the page margin. A margin line can honestly stand for everything at that height. A line positioned from a cell's bounds can only stand for that cell.

Take a row with two revised cells. The left one has a region from 80 to 180 horizontally and 100 to 120 vertically; the right one spans 300 to 420 and 105 to 160. The loop starts with the left entry and checks whether 120 is less than 105. It is not, so the entries merge, and WithRegionBottom keeps left 80, right 180 and top 100 while pushing the bottom to 160. The result is one shape at the left cell that is 60 high instead of 20, and nothing for the right cell.

The same thing happens between body text and a table. If a body paragraph occupies 100 to 120 and a cell revision occupies 118 to 140, the merged entry carries the body node and a height of 40. It becomes a margin line and the cell loses its own mark. With the cell on top, the opposite occurs: the body revision disappears into a line drawn at the cell.

There is a second, related flaw inside a single cell. The merged entry keeps the left and right of whichever entry came first. Suppose a revised run starts mid-line at 300 and ends at 350, from 100 to 112, and the next revised run begins at 250 and ends at 380, from 112 to 124. They touch, so they merge, but the bounds stay at 300 to 350. A line placed from those bounds probably cuts through the second line of text rather than standing beside it.

So I want merging to follow the same border as drawing. Within a page, entries are first grouped by the cell they sit in, and the overlap merge then runs inside each group. Body entries have no cell, share the null key and still merge with one another exactly as before. For the row example this gives two entries, 80 to 180 by 100 to 120 and 300 to 420 by 105 to 160, each with its own shape. The body and table example yields a margin line of height 20 and a cell line of height 22.

I considered comparing horizontal extents instead, merging only when two regions also overlap sideways. It needs no knowledge of tables, but it gives the wrong answer for two separate runs on the same line of one cell: they do not overlap horizontally, so they would get two lines side by side in the middle of the text. It would also split body revisions in different text columns, whose lines all go to the page margin anyway. Cell identity matches what decides the placement, so it is the better key.

The cell is best kept on RevisionLineInfo itself, taken from the node with GetAncestor. CreateShape can then ask the entry whether it has a cell, and grouping uses the very same value, so the two decisions cannot drift apart. GetAncestor returns the nearest match, which means a node in a nested table belongs to the inner cell. That is the one its text is actually laid out in. Grouping compares node references, and nodes of one cell should reach the same ancestor object.

For the horizontal flaw, merging becomes a union of the two rectangles. Because entries are processed in order of their top, the union's top is always the running entry's top, and its bottom is the larger of the two, as today. Only left and right behave differently. The two runs above now produce 250 to 380 by 100 to 124. For body entries the wider rectangle should make no visible difference, since only the height is used there according to the comment in CreateShape. The union still goes onto a clone of the region, so the region held by the earlier entry is left untouched.

The comparison itself must not move. It is strict today, so a bottom of 120 and a top of 120 merge, and the worked example in the comment, where 118 to 140 joins 100 to 120 and a top of 141 starts afresh, remains correct within one group. I read the bounds through a small accessor on the entry, which asserts that a region is present. That is safe in this loop because entries without a region fall under the null page key and are passed through before the per-page step.

One consequence is worth stating plainly. Cells in consecutive rows that touch vertically are joined into a single line today, and they will now get one line each. If their text starts at the same left position, the two lines meet at the shared edge and should look much the same. I prefer that over trying to detect table columns, because merged cells and uneven rows make columns hard to define, and the goal is that each line belongs to one cell.

Grouping by cell would also change the order in which entries come out of a page: all of the first group, then all of the next. Today they leave in order of their top. I sort the merged entries by top again so shapes continue to be created from the top of the page downwards. Ties fall back to the order in which the groups first appear, since the sort is stable. Nothing changes in how a page is recognised, so a cell whose revisions fall on two pages is still handled separately for each page.

Callers construct the drawer, call InsertRevisionLines and then SaveDocument, and none of that is affected. They will only notice the output: more shapes in documents with revised tables, and cell lines whose extent fits their text. Two comments describe aggregation as purely per page, the one at the top and the one above the loop that inserts the lines. Both have to mention the cell split or they would mislead the next reader.

Tests should work on small documents and count the shapes produced. A row with two revised cells at the same height must give two, and two adjacent revised runs in one cell must give one whose bounds reach the leftmost of them. A revised paragraph directly above a revised cell must give one margin line and one cell line. Overlapping body revisions must still collapse to one, and several revisions in a header must produce as many default shapes as they do now. A nested table is also worth a case, to confirm that the inner cell is the one that counts.

@@ -2,8 +2,9 @@
  * Loads a Word document, draws a vertical line shape beside each supported tracked revision, and
  * saves the result. InsertRevisionLines filters the document's revisions, turns each revision's
  * parent node into a RevisionLineInfo carrying its layout region from the extractor, merges
- * overlapping regions page by page, then builds one shape per merged entry and inserts it at that
- * entry's node through the shared builder. Nodes in headers, footers or structured document tags
+ * overlapping regions page by page while keeping body text and each table cell apart, then builds
+ * one shape per merged entry and inserts it at that entry's node through the shared builder.
+ * Nodes in headers, footers or structured document tags
  * get no region and receive a default-sized shape instead. SaveDocument is meant to follow
  * InsertRevisionLines, since it has the extractor remove its revision bookmarks before writing the
  * file.
@@ -67,7 +68,8 @@
             return;
 
          //if revisions span multiple runs, Aspose creates multiple EditedLineInfo before consolidating them.
-         //It's too late to consolidate the EditedLineInfo at this point so we do it manually by aggregating them per page.
+         //It's too late to consolidate the EditedLineInfo at this point so we do it manually by aggregating them per page
+         //and, inside tables, per cell, because a cell's line is positioned from the cell's own text.
          foreach (var info in AggregateRevisionLines(_document.Revisions.Where(IsRevisionSupported).Select(static rev => rev.ParentNode).Select(CreateRevisionLineInfo)))
          {
             Shape shape = CreateShape(info);
@@ -143,9 +145,10 @@
          // Run and Paragraph parents.
          RevisionShapeFactory factory = GetShapeFactory(info.Node);
          // Nodes inside cells are positioned from the full region bounds; all other nodes use only
-         // the region height and sit in the page margin.
+         // the region height and sit in the page margin. Merging never crosses that border, so a
+         // merged region only covers text of one cell or text of the body.
          if (info.Region is not null)
-            return info.Node.HasAncestorOfType(NodeType.Cell)
+            return info.Cell is not null
                ? factory.CreateShapeAtRegion(info.Region.GetBounds())
                : factory.CreateShapeForBounds(info.Region.GetBounds());
 
@@ -169,7 +172,23 @@
       private static IEnumerable<RevisionLineInfo> AggregateRevisionLines(IEnumerable<RevisionLineInfo> infos) =>
          infos.GroupBy(static info => info.Region?.GetPageIndex()).SelectMany(g => g.Key is null ? g.ToList() : AggregatePerPage(g));
 
-      private static List<RevisionLineInfo> AggregatePerPage(IEnumerable<RevisionLineInfo> revisionLineInfos)
+      /// <summary>
+      /// Body text and each table cell form their own group, and only entries of the same group are
+      /// merged. Body entries share the null cell because their lines all sit in the page margin; a
+      /// cell's line is positioned from that cell's text and can't stand for a revision elsewhere.
+      /// </summary>
+      private static IEnumerable<RevisionLineInfo> AggregatePerPage(IEnumerable<RevisionLineInfo> revisionLineInfos) =>
+         // Sorting the merged entries again keeps the shapes of a page in top to bottom order,
+         // whichever group they come from.
+         revisionLineInfos
+            .GroupBy(static info => info.Cell)
+            .SelectMany(static g => MergeOverlapping(g))
+            .OrderBy(static info => info.GetBounds().Top);
+
+      /// <summary>
+      /// Expects entries of a single page and a single group, all of them with a region.
+      /// </summary>
+      private static List<RevisionLineInfo> MergeOverlapping(IEnumerable<RevisionLineInfo> revisionLineInfos)
       {
          // Sorting by top lets a single pass merge each entry into the running one while they
          // overlap.
@@ -182,21 +201,18 @@
          var current = revisionLines[0];
          foreach (var rev in revisionLines.Skip(1))
          {
-            float currentBottom = current.Region!.GetBounds().Bottom;
-            float nextTop = rev.Region!.GetBounds().Top;
-
             // Strict comparison means touching regions merge. Example: current 100 to 120 and next
             // top 118, bottom 140 gives 100 to 140; a following top of 141 starts a new entry.
-            if (currentBottom < nextTop)
+            if (current.GetBounds().Bottom < rev.GetBounds().Top)
             {
                result.Add(current);
                current = rev;
             }
             else
             {
-               // The merged entry keeps the first entry's node, left, width and top; only the
-               // bottom grows.
-               current = current.WithRegionBottom(Math.Max(currentBottom, rev.Region.GetBounds().Bottom));
+               // The merged entry keeps the first entry's node and top; left, right and bottom
+               // grow to cover both, so a line inside a cell stays clear of all the merged text.
+               current = current.MergeWith(rev);
             }
          }
 
@@ -206,12 +222,25 @@
 
       private sealed record RevisionLineInfo(Node Node, RevisionLineExtractor.LayoutRegion? Region)
       {
-         public RevisionLineInfo WithRegionBottom(float bottom)
-         {
-            //we keep the same left, width and top, only the bottom changes
+         /// <summary>
+         /// The innermost table cell around the node, or null outside of tables. It decides both
+         /// which entries may merge and how the line is positioned.
+         /// </summary>
+         public CompositeNode? Cell { get; } = Node.GetAncestor(NodeType.Cell);
+
+         /// <summary>
+         /// Only to be called on entries that have a region.
+         /// </summary>
+         public RectangleF GetBounds() => Region.AssertNotNull().GetBounds();
+
+         /// <summary>
+         /// Extends this entry over the next one, which must not start above it.
+         /// </summary>
+         public RevisionLineInfo MergeWith(RevisionLineInfo next)
+         {
+            //the next entry never starts higher, so the union keeps our top
             var region = Region.AssertNotNull();
-            var rect = region.GetBounds();
-            var newRect = RectangleF.FromLTRB(rect.Left, rect.Top, rect.Right, bottom);
+            var newRect = RectangleF.Union(region.GetBounds(), next.GetBounds());
             // The new bounds go onto a clone, so the region held by the existing record is not
             // modified.
             var region2 = region.Clone();
